The view-model tests check the order of property-change notifications, but several only look at the first one or two names with Take(n). A regression that raises the same dependent property twice, or lets handlers pile up so that each change costs more than the one before, would still pass. Property-change propagation runs on every keystroke and binding update, and every extra notification makes bindings and validation run again. The tests should pin down that one change raises each dependent name once, and that a change costs the same however often it is repeated.

Property-change notification is the hot path of these view models. Each assignment through a bound control raises a name. The base class then walks the DependsOn and ChildDependsOn links, raises every dependent name and refreshes the validation lists and IsValid. Each raised name makes the UI look the bound value up again. If one change raises a name twice, or a first change subscribes something that later changes also trigger, the cost spreads across the whole window. The tests are the only guard for this, so they need to say what one change costs.

As the file stands, only DependentPropertiesAreRaisedOnceEachAfterWhatTheyDependOn compares the full list of names, and it does so for a single assignment. The quick config test compares changes.Take(2) with CountryCode and IsOkEnabled. The parent and child test compares childChanges.Take(1) with ComputedLoads after a Span raise, and parentChanges.Take(2) with Loads.Load and Total after a Load raise. Take(n) was chosen so that other notifications may follow freely. That is correct, but it also means a second ComputedLoads or a second Total later in the list goes unnoticed. Changes records every name raised after it is called and never unsubscribes, so the list already holds everything needed to count.

I keep every existing Take check and add counts beside them rather than replacing Take with full sequences. I do not know the exact validation names that follow a country choice or a child raise. Pinning the whole list would bind the test to details that are not its subject. Assert.Single with a predicate on the name says exactly what matters: CountryCode and IsOkEnabled each appear once after one country choice, ComputedLoads once after a Span raise, and Loads.Load and Total once after a Load raise. The IsPLIncluded step already compares the full filtered sequence, so it already forbids a second ComputedLoads there and needs nothing more.

Consider a Span raise that, through a faulty dependency walk, raises ComputedLoads twice. childChanges would then begin with ComputedLoads and hold it again further on. The present check takes the first element, finds ComputedLoads and passes. The new Assert.Single finds two matches and fails. Likewise, if a Load raise produced Loads.Load, Total, then validation names, then Total again, Take(2) passes today and the new count fails.

Once-per-change is half of the concern. The other half is that repeated changes do not grow in cost. In DependentPropertiesAreRaisedOnceEachAfterWhatTheyDependOn I pull the five expected names into a local array and reuse it. After the first assignment of 1.1 I clear the list, assign 1.05 and expect the same five names in the same order. I pick 1.05 because it lies inside the accepted range, so validity does not flip between the two steps, and because it differs from 1.1, so a setter that skips equal values still raises. If the first assignment had left an extra subscription behind, the second would give ten names instead of five and the equality would fail.

A second change only catches growth that doubles at once. A handler that is added on some paths only, or a queue that keeps names between changes, shows up more clearly over many rounds. So I add a test that sets CustomPassFailLimit once to measure how many names a single change raises. It then clears the list and alternates the value between 1.15 and 1.1 a hundred times, and expects exactly a hundred times that count. The model starts at 1.1 after the measurement, so the first loop value, 1.15, is a real change, and every later one differs from the one before. Both values are valid, so the validation lists do not change shape during the loop. With the present model that count is five per change, and the loop should give five hundred names.

I add the same scale check for the parent and child pair, because that is where names cross between two models and the risk of double wiring is highest. The Child constructor registers itself with the parent under "Loads", and the parent's DependsOn and ChildDependsOn attributes add links in both directions. A round here is one Span raise on the parent and one Load raise on the child. I run one round as a warm-up and throw its names away. Then I measure one round on each list, clear both lists and run a hundred rounds. This way any work that the base class does only on the first raise, such as building its dependency map lazily, does not distort the per-round count.

Besides the totals, I count the two names that the dependency links must produce once per round. ComputedLoads on the child comes from the Span raise, and Total on the parent comes from the Load raise. Each must appear exactly a hundred times. This keeps the test meaningful even if a round raises nothing beyond those names, because the totals alone could then match for the wrong reason.

Nothing here changes what the tests already assert. Every Take check, every full-sequence check and the filtered IsPLIncluded sequence stay as they are. The new assertions only add failures where a name is repeated or where cost grows. The tests still run one at a time under the assembly-wide CollectionBehavior, so the shared Settings.Default and catalogue are not touched by anything new. The new tests do not write settings at all.

One edge case is the Count extension on a List<string>. The list has a Count property, but calling Count with a predicate resolves to the LINQ extension, which the file already imports through System.Linq. Another is the DesignPreferencesControlModel constructor arguments. I copy them exactly from the neighbouring tests, so the model starts in the same state the existing once-each test relies on, with a first change giving the five known names.

The file header lists what the tests cover. Once these checks exist that list is incomplete, so I extend the sentence to say that one change raises each name once and costs the same however often it is repeated. I leave the rest of the header, including the note about Changes and the Parent and Child models, as it is.

What these tests pin down, then, is that one notification reaches each dependent exactly once, and that the hundredth change of a property does the same work as the first. That is the property the notification path needs to keep, and any later optimisation of the dependency walk or the validation refresh has to preserve it.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared view-model behaviour: the order and number of property-change notifications,
  * the validation lists, the quick config and design preferences models, members that keep their
- * material through a config change, and the way changes and errors pass between a parent model and
- * its child. Parallel runs are turned off for the assembly because the tests change
+ * material through a config change, the way changes and errors pass between a parent model and
+ * its child, and that one change raises each name once and costs the same however often it is
+ * repeated. Parallel runs are turned off for the assembly because the tests change
  * Settings.Default and the static catalogue. Changes records every PropertyChanged name raised
  * after it is called. Parent and Child are small models that declare their links with DependsOn,
  * ChildDependsOn and Validate methods.
@@ -62,6 +63,10 @@
 
 				// Take(2) checks only the first two names, because more notifications may follow.
 				Assert.Equal(new[] { "CountryCode", "IsOkEnabled" }, changes.Take(2));
+				// Whatever follows, neither name is raised a second time for the one choice, so the
+				// bindings on them are not looked up again for nothing.
+				Assert.Single(changes, c => c == "CountryCode");
+				Assert.Single(changes, c => c == "IsOkEnabled");
 				Assert.True(model.IsOkEnabled);
 				Assert.Equal(6, Settings.Default.DesignCode);
 			}
@@ -96,11 +101,40 @@
 			DesignPreferencesControlModel model = new DesignPreferencesControlModel(false, null, -1, -1, -1, -1, -1, -1, true, 1.0, 2);
 			List<string> changes = Changes(model);
 
+			string[] expected = new[] { "CustomPassFailLimit", "CustomPassFailLimitModel", "ValidationResults", "ValidationErrors", "IsValid" };
+
 			// Setting the number raises its text form, then the validation lists and IsValid, each
 			// once and in that order.
 			model.CustomPassFailLimit = 1.1;
 
-			Assert.Equal(new[] { "CustomPassFailLimit", "CustomPassFailLimitModel", "ValidationResults", "ValidationErrors", "IsValid" }, changes);
+			Assert.Equal(expected, changes);
+
+			// A second change raises the same names again and no more: the first one leaves
+			// nothing subscribed or queued behind it.
+			changes.Clear();
+			model.CustomPassFailLimit = 1.05;
+
+			Assert.Equal(expected, changes);
+		}
+
+		[Fact]
+		public void RepeatedChangesOfTheLimitCostTheSameEachTime()
+		{
+			DesignPreferencesControlModel model = new DesignPreferencesControlModel(false, null, -1, -1, -1, -1, -1, -1, true, 1.0, 2);
+			List<string> changes = Changes(model);
+			model.CustomPassFailLimit = 1.1;
+			int perChange = changes.Count;
+
+			// Alternating two valid values makes every assignment a real change that keeps the
+			// model valid.
+			changes.Clear();
+			for (int i = 0; i < 100; i++)
+			{
+				model.CustomPassFailLimit = i % 2 == 0 ? 1.15 : 1.1;
+			}
+
+			Assert.Equal(100 * perChange, changes.Count);
+			Assert.Equal(100, changes.Count(c => c == "CustomPassFailLimitModel"));
 		}
 
 		private static IEnumerable<AssemblyMember> Members(Project project)
@@ -214,8 +248,9 @@
 			List<string> childChanges = Changes(parent.Loads);
 
 			parent.RaisePropertyChanged("Span");
-			// Take(1) allows other notifications to follow.
+			// Take(1) allows other notifications to follow, but none of them repeats ComputedLoads.
 			Assert.Equal(new[] { "ComputedLoads" }, childChanges.Take(1));
+			Assert.Single(childChanges, c => c == "ComputedLoads");
 
 			childChanges.Clear();
 			parent.Loads.RaisePropertyChanged("IsPLIncluded");
@@ -226,6 +261,9 @@
 			parentChanges.Clear();
 			parent.Loads.RaisePropertyChanged("Load");
 			Assert.Equal(new[] { "Loads.Load", "Total" }, parentChanges.Take(2));
+			// The child's change reaches the parent once, and Total follows it once.
+			Assert.Single(parentChanges, c => c == "Loads.Load");
+			Assert.Single(parentChanges, c => c == "Total");
 		}
 
 		[Fact]
@@ -242,5 +280,37 @@
 			// prefixed name.
 			Assert.Equal(new[] { "Loads.Load" }, parent.ValidationErrors.Select(r => r.PropertyName));
 		}
+
+		[Fact]
+		public void RepeatedChangesBetweenParentAndChildCostTheSameEachTime()
+		{
+			Parent parent = new Parent();
+			List<string> parentChanges = Changes(parent);
+			List<string> childChanges = Changes(parent.Loads);
+
+			// The first round is left out, so that work done only on a first raise does not count.
+			parent.RaisePropertyChanged("Span");
+			parent.Loads.RaisePropertyChanged("Load");
+			parentChanges.Clear();
+			childChanges.Clear();
+			parent.RaisePropertyChanged("Span");
+			parent.Loads.RaisePropertyChanged("Load");
+			int parentPerRound = parentChanges.Count;
+			int childPerRound = childChanges.Count;
+
+			parentChanges.Clear();
+			childChanges.Clear();
+			for (int i = 0; i < 100; i++)
+			{
+				parent.RaisePropertyChanged("Span");
+				parent.Loads.RaisePropertyChanged("Load");
+			}
+
+			// A handler that piled up on every round would make later rounds cost more than one.
+			Assert.Equal(100 * parentPerRound, parentChanges.Count);
+			Assert.Equal(100 * childPerRound, childChanges.Count);
+			Assert.Equal(100, childChanges.Count(c => c == "ComputedLoads"));
+			Assert.Equal(100, parentChanges.Count(c => c == "Total"));
+		}
 	}
 }
